The Polish menu table is maintained by hand, and it is always at risk of lagging behind the English one. Any key it lacks shows up as a blank label, both in the main menu and in the options texts built from the same lookup.

Worse, one small slip in the XML takes down the whole menu. A repeated name or a comment inside the langfile element makes the load throw, and then none of the labels get filled. A missing resource fails the same way.

Untranslated entries should show the English text. A malformed table should load what it can and report the rest.

Today `setLanguage` loads one resource and fills `Strings` in a single pass. It walks the children of the langfile element with `foreach (XmlElement e in elem)` and calls `Strings.Add` for each one. `getString` then answers only from that one table. An unknown key logs an error and yields `string.Empty`.

Three things go wrong when the Polish table is imperfect, and all three have the same effect: the player sees blank or default text instead of words.

The first is a missing key. Suppose `PL_MENU` has no `translate_help2`. Then `mail[1].text` becomes empty and the console gets "The specified string does not exist: translate_help2". The options code that builds `QualityObj.text` and `DifObj.text` from `getString` probably suffers the same way whenever a `graph_set_*` or `dif*_menu` entry is missing.

The second is a repeated name attribute. The existing comment already admits that `Hashtable.Add` throws in that case. The consequence is bigger than stopping partway, though. The exception leaves `setLanguage`, and then `Awake` itself. `SetMenuLang` never runs, so every label keeps whatever text the scene gave it.

The third is an XML comment inside langfile. Enumerating an `XmlElement` yields every child node, comments included. Because the loop variable is typed `XmlElement`, the implicit cast throws `InvalidCastException` on the first comment. The result is the same total failure. Translators are likely to leave comments in a string table, so this is a real trap.

The fix for the first problem is a fallback table. Every language other than English gets backed by the English resource, and `getString` looks there when the chosen table lacks the key. I considered merging the English entries into `Strings` at load time instead. That would hide which keys are untranslated. A separate `Fallback` table lets `getString` report a warning naming the key that fell back, while the error is kept for keys that neither table knows. The English path is already a literal in `Awake`, so I lift it into a private constant `FallbackPath`. When `setLanguage` is asked to load that same path, it skips the second load and clears `Fallback`. English players therefore pay nothing extra and behave exactly as before.

To load two tables without duplicating the parsing, I turn the current body of `setLanguage` into a private `LoadTable(path, language)` that builds and returns a `Hashtable`. `setLanguage` keeps its public virtual signature and becomes a short wrapper: it sets `Strings` from the chosen path and `Fallback` from the English one. Other code that calls `setLanguage` or `getString` compiles and behaves the same for keys that exist. The `language` argument is passed through to both loads, because both resources use the langfile element according to the existing comment.

Inside `LoadTable` the loop iterates `XmlNode` and uses `as XmlElement`, skipping anything that is not an element. That makes comments and processing instructions harmless.

For repeated names I keep the first entry and log a warning naming the path and key. Then I continue, so the rest of the table still loads. First-wins matches what was already in the table at the moment the old code threw, so the entries a translator sees take effect do not change meaning. The old comment about `Hashtable.Add` throwing becomes false and is replaced with one describing the new rule.

Adding a second load also adds a new way to fail. A Polish player now depends on the English resource loading too. `Resources.Load` returns null for a missing asset, and today that means a `NullReferenceException` on `xmlData.text`. If I left that as is, a broken fallback resource would take down the Polish menu that currently works. So `LoadTable` checks for null, logs an error naming the path, and returns an empty table. In that case `Strings` is non-null but empty, and lookups fall through to the fallback or to the existing error. The missing-language branch keeps its exact message and still leaves an empty table, as `Strings = new Hashtable()` did before the `if`. The only difference is that the table is now returned at the end.

In `getString` the `Strings == null` check stays first and still returns `string.Empty`. That matters for the path where `Awake` finds no stored language. It requests the langsel scene but still calls `getString` and `SetMenuLang`. `Strings` is null there, so those calls keep yielding empty strings and the Awake comment stays true. The "does not exist" error text is unchanged; it now fires only when both tables miss. The comment on the `app_name` debug line does need mending, since that line may now print the English entry. The file header also needs to describe the fallback and the tolerant loading.

Consider a Polish player whose table lacks `lang_menu` but has everything else. Before, `langtext.text` is empty and an error is logged. After, `langtext.text` is the English `lang_menu` text, and a warning reads "Missing translation, using English text for: lang_menu".

Now suppose the same table has `close_menu` twice. Before, `setLanguage` throws partway, `Awake` aborts, and no label is set. After, the first `close_menu` text fills all five close buttons and one duplicate warning is logged. Every other label is set normally.

The same applies to a comment between two string elements. Before, it is an `InvalidCastException`. After, it is skipped silently.

Edge cases. An English player with a missing key gets exactly today's behaviour: `Fallback` is null, so they get an error and an empty string. An element without a name attribute gives the empty-string key, as before. A second nameless element now counts as a duplicate and is warned about rather than thrown on. The fallback warning fires on every lookup of a missing key. That is noisier than a one-time note, but it keeps `getString` stateless, and it only fires for genuinely untranslated entries.

A test should pin down several things. Loading `Langs/PL_MENU` sets a non-null fallback and loading `Langs/EN_MENU` does not. A key present only in the English table resolves to the English text. A key present in neither returns `string.Empty`. A table containing a comment and a duplicated name still loads all other entries, with the first duplicate's text winning. A nonexistent resource path leaves `getString` returning empty strings instead of throwing.

@@ -2,8 +2,10 @@
  * Localizes the main-menu UI from an XML string table chosen by the stored language. Awake picks
  * the EN or PL menu resource, setLanguage maps each child element's name attribute to its text
  * inside the langfile element, and SetMenuLang writes the looked-up strings into the menu, dialog,
- * page and warning labels. getString returns an empty string when no table is loaded or a key is
- * unknown.
+ * page and warning labels. Any table other than EN is backed by the EN table, so getString returns
+ * the English text for a key the chosen table lacks; it returns an empty string when no table is
+ * loaded or neither table knows the key. Comments, repeated names and a missing resource are
+ * reported instead of aborting the load.
  */
 using System.Xml;
 using System.Collections;
@@ -25,44 +27,76 @@
 public UnityEngine.UI.Text[] mail;
 
 	private Hashtable Strings;
+	// English strings used when the chosen table lacks a key; null while English itself is loaded.
+	private Hashtable Fallback;
+	private const string FallbackPath = "Langs/EN_MENU";
 	//Methods
 	public virtual void setLanguage(string path, string language)
+	{
+		Strings = LoadTable(path, language);
+		// Keys the chosen table lacks are looked up in the English table instead.
+		if (path != FallbackPath)
+			Fallback = LoadTable(FallbackPath, language);
+		else
+			Fallback = null;
+	}
+
+	private Hashtable LoadTable(string path, string language)
 	{
 			
 		TextAsset xmlData = Resources.Load(path, typeof(TextAsset)) 
 			as TextAsset;
+		if (xmlData == null)
+		{
+			UnityEngine.Debug.LogError("The specified language file does not exist: " + path);
+			return new Hashtable();
+		}
 		
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(xmlData.text);
-		Strings = new Hashtable();
+		Hashtable table = new Hashtable();
 	
 		// The indexer takes the first child element whose name matches language; both resources
 		// use langfile.
 		XmlElement elem = xmlDoc.DocumentElement[language];
 		if (elem != null)
 		{
-			foreach (XmlElement e in elem)
+			foreach (XmlNode node in elem)
 			{
-				// A repeated name attribute makes Hashtable.Add throw, which stops the load
-				// partway.
-				Strings.Add(e.GetAttribute("name"), e.InnerText);
+				// Comments and other non-element nodes carry no strings.
+				XmlElement e = node as XmlElement;
+				if (e == null)
+					continue;
+				string key = e.GetAttribute("name");
+				// The first entry for a name wins; a repeat is reported and skipped so the rest
+				// of the table still loads.
+				if (table.ContainsKey(key))
+				{
+					UnityEngine.Debug.LogWarning("Duplicate string in " + path + ": " + key);
+					continue;
+				}
+				table.Add(key, e.InnerText);
 			}
 		} 
 		else 
 		{
 			UnityEngine.Debug.LogError("The specified language does not exist: " + language);
 		}
+		return table;
 	}
 	public virtual string getString(string name)
 	{
 		if (Strings == null)
 			return string.Empty;
-		if (!Strings.ContainsKey(name))
+		if (Strings.ContainsKey(name))
+			return (string) Strings[name];
+		if (Fallback != null && Fallback.ContainsKey(name))
 		{
-			UnityEngine.Debug.LogError("The specified string does not exist: " + name); 
-			return string.Empty;
-		} 
-		return (string) Strings[name];
+			UnityEngine.Debug.LogWarning("Missing translation, using English text for: " + name);
+			return (string) Fallback[name];
+		}
+		UnityEngine.Debug.LogError("The specified string does not exist: " + name); 
+		return string.Empty;
 	}
 
 	public virtual void Awake () 
@@ -79,7 +113,8 @@
 		else
 			Application.LoadLevel("langsel");
 		
-		// Prints the app_name entry to the console, or logs a missing-key error instead.
+		// Prints the app_name entry to the console, the English entry when the chosen table lacks
+		// it, or logs a missing-key error when neither table has it.
 		Debug.Log(getString("app_name"));
 		SetMenuLang();
 
